The battle tap speed-up can only drive Animation components, and it assumes that every one of them normally plays at speed 1. Anything animated through an Animator has to set its own speed by hand, and an animation meant to play slower or faster than 1 loses that pace as soon as the helper touches it, whether or not the screen is held. Please let the same check cover Animator components, and let a caller say what the normal speed is, so that holding scales it and releasing returns to it. Existing calls must keep behaving as they do today.

CheckAndSetTapSpeedUp takes an Animation, works out one speed and writes it to every AnimationState in the component. That speed has only two possible values: TapSpeedupScale when IsScreenPressed is true, and 1 otherwise. The method then returns whether the screen was held, which the cut-in classes store as their own sped-up flag.

The first gap is the literal 1. It is right for a clip that plays at its authored pace, but wrong for one that is deliberately slower or faster. Say a cut-in should normally run at 0.8. Under the present lines, one call with the screen released writes 1, so the cut-in is already too fast before anyone touches the screen. With the screen held it gets 1.75, which is more than twice the intended 0.8 and not 1.75 times it. The comment on TapSpeedupScale promises 1.75 times the normal speed, and that is only true when normal happens to be 1.

The second gap is the component type. An Animator cannot be passed in at all, so code that uses one must read the pressed state and assign the speed itself. BattleAfterText does assign TapSpeedupScale straight to its _animator.speed, which tells me the need is real. Each hand-written version also has to remember to restore the speed on release, and the shared method exists precisely to take care of that.

I want one rule for both component types: the speed is the normal speed, multiplied by TapSpeedupScale while the screen is held. I put it in a small private method, ResolveTapSpeed, which returns the tapped flag and hands the speed back through an out parameter. The pressed state is read once there, so the returned flag and the speed that is set always come from the same reading. Writing the condition a second time in an Animator method would work today, but the two could drift apart later.

The tempting alternative is to read the current speed from the component and multiply that, so no caller has to supply anything. It fails because the method is meant to be called repeatedly while the screen is held. The first held call would turn 1 into 1.75, the second would turn 1.75 into 3.0625, and a release would have nothing reliable to go back to. Remembering the original speed per component would avoid this, but it puts state and a lifetime question into a static helper. Having the caller pass the normal speed keeps each call independent of the ones before it.

For the existing method I add normalSpeed as an optional last parameter with the value 1. The cut-in and skill camera code calls it with just an Animation, and those calls still compile and get the same numbers: 1 times 1.75 is 1.75 when held, and 1 when released. With normalSpeed at 0.8, a released screen now gives 0.8 and a held one gives about 1.4. The Animator overload takes the same optional parameter, so the two read alike at the call site, and the argument type selects between them.

There is a limit on the Animation side that I accept. The loop still gives the same speed to every state, so normalSpeed describes the component as a whole and not individual clips. Someone who needs different paces for clips in one Animation still has to handle that separately. On the Animator side there is one speed for the whole component, so all layers follow it, and I say so in the doc comment because it may surprise someone with an overlay layer.

Unusual values need no special branch. A normal speed of 0 stays 0 whether the screen is held or not, so something paused on purpose stays paused, while the return value still reports the tap. A negative speed on an Animation keeps its direction and simply runs backwards faster. Outside a battle scene the pressed check falls back to false, as the header says, so both overloads set the normal speed and return false.

Some comments have to move with this. The summary line about a missing BattleSceneSingletonBase speaks of returning the usual Animation speed, although the method returns a bool, so I reword it to say that normalSpeed is set as it is, both in that case and when the screen is not held. The header gets a sentence on the shared rule, and the TapSpeedupScale comment gets the 0.8 example.

A test should pin the default first: an Animation passed alone gets 1 released and 1.75 held, with false and true returned. Next come both component types at 0.8, expecting 0.8 and about 1.4 with a small float tolerance. The most valuable case is several held calls in a row followed by a release, which must stay at 1.4 throughout and then land back on 0.8. The held cases need a battle HUD whose press state can be controlled, so they probably belong in a play mode test; the released cases can run without a HUD.

@@ -3,6 +3,8 @@
  * battle HUD's screen tap detection. Each member first checks whether the battle HUD singleton
  * exists. Without it, they fall back to a plain WaitForSeconds, to false, or to normal speed, so
  * they can also be called outside a battle scene.
+ * Animation and Animator components follow one rule: they play at the normal speed given by the
+ * caller, multiplied by TapSpeedupScale while the screen is held.
  */
 using Landetix.GameComponent;
 using UnityEngine;
@@ -18,7 +20,7 @@
 		public  const float _tapSpeedupScaleDefault = 1.75f;
 		/// <summary>
 		/// Every speed-up here uses this factor; with the default 1.75, a held tap makes animations
-		/// run at 1.75 times their normal speed.
+		/// run at 1.75 times their normal speed, so one that normally plays at 0.8 runs at 1.4.
 		/// </summary>
 		public const float TapSpeedupScale = _tapSpeedupScaleDefault;
 
@@ -73,23 +75,17 @@
         /// 返されるboolがtrueの場合は必ずタップされていたので、
         /// 呼び出し側で何らかのキー解除するなりの処理を行ってください。
         /// ※タップが用意だったりタップ自体が一概に難しいため、「タップされていた事」を返します。
-        /// BattleSceneSingletonBaseがなければ通常のAnimationのスピードをそのまま返します。
+        /// タップされていない場合やBattleSceneSingletonBaseがない場合は、normalSpeedをそのまま設定します。
         /// </summary>
         /// <param name="anim">AnimationComponent</param>
+        /// <param name="normalSpeed">タップされていない時の再生速度。全てのAnimationStateに適用されます。</param>
         /// <returns>タップされたか</returns>
-        public static bool CheckAndSetTapSpeedUp(Animation anim)
+        public static bool CheckAndSetTapSpeedUp(Animation anim, float normalSpeed = 1f)
         {
-			float scale = BattleTapSpeedupUtil.TapSpeedupScale;
-
-			bool tapped = false;
-
-			// Reset to 1 when the screen is not pressed, so releasing the tap returns every state
-			// to normal speed on the next call; for example, held gives 1.75 and released gives 1.
-			float speed = 1f;
-			if (IsScreenPressed) {
-				speed = scale;
-				tapped = true;
-			}
+			// Releasing the tap returns every state to normalSpeed on the next call; for example,
+			// with the default of 1, held gives 1.75 and released gives 1.
+			float speed;
+			bool tapped = ResolveTapSpeed(normalSpeed, out speed);
 
             // Iterating an Animation yields its AnimationStates, so every clip, playing or not,
             // gets the same speed.
@@ -99,5 +95,40 @@
 
 			return tapped;
         }
+
+        /// <summary>
+        /// Animator版のCheckAndSetTapSpeedUpです。
+        /// Animator全体のspeedを設定するので、全てのレイヤーの再生速度が変わります。
+        /// 返されるboolの扱いはAnimation版と同じです。
+        /// タップされていない場合やBattleSceneSingletonBaseがない場合は、normalSpeedをそのまま設定します。
+        /// </summary>
+        /// <param name="animator">AnimatorComponent</param>
+        /// <param name="normalSpeed">タップされていない時の再生速度</param>
+        /// <returns>タップされたか</returns>
+        public static bool CheckAndSetTapSpeedUp(Animator animator, float normalSpeed = 1f)
+        {
+			float speed;
+			bool tapped = ResolveTapSpeed(normalSpeed, out speed);
+
+			animator.speed = speed;
+
+			return tapped;
+        }
+
+        /// <summary>
+        /// タップ状態に応じた再生速度を求めます。
+        /// </summary>
+        /// <param name="normalSpeed">タップされていない時の再生速度</param>
+        /// <param name="speed">設定すべき再生速度</param>
+        /// <returns>タップされたか</returns>
+        private static bool ResolveTapSpeed(float normalSpeed, out float speed)
+        {
+			// Always scaled from the caller's normal speed, never from the component's current
+			// one, so repeated calls during one long tap do not speed it up further each time.
+			bool tapped = IsScreenPressed;
+			speed = tapped ? normalSpeed * TapSpeedupScale : normalSpeed;
+
+			return tapped;
+        }
     }
 }
